The desert scene's wind gusts use fixed timings: hidden for 10 to 19 whole seconds, then shown for 3 to 9. Level designers cannot tune this per scene without changing code. Let them set both ranges on the scene root in the inspector. The current values stay the default so existing scenes behave exactly as before. A range whose maximum is not above its minimum should not produce odd waits.

DoWindEffect alternates the wind effect between hidden and shown while the race state is Racing. Each wait comes from Random.Range with hard-coded integer literals: Random.Range(10, 20) before showing and Random.Range(3, 10) before hiding. The integer overload excludes its upper bound, so the gaps are whole seconds from 10 to 19 and from 3 to 9. The script lives on the SceneRoot and already exposes effectFishGo as a public field. Inspector fields are therefore the natural place for scene-specific tuning, and a designer who wants gentler or more frequent gusts currently has to change code.

I add four public int fields next to the other effect fields: windHiddenMinSeconds = 10, windHiddenMaxSeconds = 20, windShownMinSeconds = 3 and windShownMaxSeconds = 10. The coroutine reads them in place of the literals. I keep them as ints and keep the integer Random.Range. With the default values the distribution is then identical to today's: still whole seconds, and still an exclusive upper bound. Switching to float fields would look more flexible, but it would quietly change the timing of every existing scene from whole seconds to continuous values. That is a difference nobody asked for. The exclusive bound is documented on the fields so designers are not surprised that a maximum of 20 never yields 20.

The awkward edge case is a misconfigured range. If the maximum equals the minimum, Unity's integer Random.Range returns the minimum, which is a sensible fixed gap. A maximum below the minimum is less clearly defined, so I pass Mathf.Max(min, max) as the upper bound. An inverted range then collapses to a fixed wait of the minimum. Negative values only make WaitForSeconds finish on the next frame, which is harmless, so I do not clamp them. The Chinese comments over each branch state the old fixed ranges, so I reword them to say these are the defaults. The English note about 10 to 19 and 3 to 9 becomes a statement about the defaults. Nothing else changes: scene 100 still gates the wind, Low particle level still skips it, and the 2 s polling outside racing stays as it is.

Some examples. With defaults, the hidden wait is Random.Range(10, Mathf.Max(10, 20)), which is Random.Range(10, 20): 10 to 19 s, exactly as now. If a designer sets the hidden range to 5 and 8, gusts come every 5 to 7 s, where today it is always 10 to 19. If the shown range is set to 6 and 4, Mathf.Max(6, 4) gives 6, so Random.Range(6, 6) makes every gust last exactly 6 s instead of an undefined inverted range.

A test should pin down three things. Default field values give gaps within [10, 19] and [3, 9]. Equal bounds give exactly that value. An inverted pair gives the minimum. Since the fields are public on a MonoBehaviour, serialized scenes without them simply pick up the defaults. Saved scenes therefore keep today's behaviour with no migration.

@@ -30,6 +30,20 @@
     /// 风效
     /// </summary>
     private GameObject windEffect;
+
+    /// <summary>
+    /// Whole-second range the wind stays hidden between gusts. The upper bound is exclusive;
+    /// a maximum not above the minimum gives exactly the minimum.
+    /// </summary>
+    public int windHiddenMinSeconds = 10;
+    public int windHiddenMaxSeconds = 20;
+
+    /// <summary>
+    /// Whole-second range a wind gust stays visible. The upper bound is exclusive;
+    /// a maximum not above the minimum gives exactly the minimum.
+    /// </summary>
+    public int windShownMinSeconds = 3;
+    public int windShownMaxSeconds = 10;
 
     /// <summary>
     /// 水下鱼群
@@ -109,17 +123,17 @@
             }
             if (!windEffect.activeSelf)
             {
-                //随机10到20s
-                float timeGap = Random.Range(10, 20);
-                // Integer Range excludes the upper bound, so the hidden gap is 10 to 19 whole
-                // seconds, and the shown gap below is 3 to 9.
+                //随机，默认10到20s
+                float timeGap = Random.Range(windHiddenMinSeconds, Mathf.Max(windHiddenMinSeconds, windHiddenMaxSeconds));
+                // Integer Range excludes the upper bound, so with the defaults the hidden gap is
+                // 10 to 19 whole seconds, and the shown gap below is 3 to 9.
                 yield return new WaitForSeconds(timeGap);
                 windEffect.SetActive(true);
             }
             else
             {
-                //随机3到10s
-                float timeGap = Random.Range(3, 10);
+                //随机，默认3到10s
+                float timeGap = Random.Range(windShownMinSeconds, Mathf.Max(windShownMinSeconds, windShownMaxSeconds));
                 yield return new WaitForSeconds(timeGap);
                 windEffect.SetActive(false);
             }
